The version history can only move forward. Once a new Q&A round has been started, the project cannot go back to the round before it, even though the full earlier project is already stored in the history. Only the most recent snapshot can be read, so an older round cannot be reached either. Users need to undo a round that was started by mistake and get the project back exactly as it was. They also need to list which rounds are stored and read the snapshot of any one of them. Existing documents and the current methods must keep working as they do today.

Today the class wraps a project document held by reference. CreateHistory clones it, strips yide/history from the clone, and stores the OuterXml of the clone's root element as the text of a new yide/history/item carrying a version attribute. It then bumps yide/version/@current by one. GetLastHistory returns the InnerText of the last item, or an empty string when there are none. The history therefore already holds everything needed to step back and to look at any earlier round. No method does either. The only way back is to edit the XML by hand. Callers also only ever reach the newest snapshot.

I plan three public additions, all built on the existing layout. The first returns the list of stored round numbers in document order. The second returns the snapshot text for a given round, or an empty string when that round is not stored, which mirrors GetLastHistory. The third, RestoreLastHistory, undoes the most recent CreateHistory. It returns false and leaves the document alone when there is no history item. The storage format stays the same: items are still named item, still carry version, and still hold the project as text. Documents already saved and documents produced after this change are interchangeable.

The restore has to work in place, because the callers hold the same XmlDocument instance, g_xmlPrj, and keep using it. I cannot swap in a new document. Instead I parse the last item's text into a scratch XmlDocument and import its root. Then I call ReplaceChild on m_xmlPrj to put the imported root where the current DocumentElement was. Before that I take the last item out of its history node and detach the whole history node from the old root. If any items remain, I append the history node to the restored root. The older rounds survive, and the newest one is gone because it is now the live project. An empty history node is dropped, so HasHistory answers false exactly as before that round was created.

I parse the snapshot before changing anything. If an item's text is damaged, LoadXml throws and the caller's document is still intact, rather than half stripped of its history. Snapshots written by CreateHistory never contain a history element, because it removes that element from the clone. A hand-edited file could still have one, so I remove any stray history from the restored root before putting the real one back. That way the project never ends up with two history elements.

I considered forcing @current to the item's version attribute after the restore. CreateHistory reads the round and uses that same number as the item's version, before it raises @current on the live document, not on the clone. So the snapshot's own yide/version already says the same thing. When the version element was missing, the round read as 0, the item says 0, and the restored project still reads as 0 through GetVersionAttribute. Overwriting @current would add nothing, and in that case it would create a version element the original never had. I trust the snapshot instead.

For reading round numbers I follow the file's convention: a missing or non-numeric attribute reads as 0 through XmlTools.XmlHelper.GetAttributeInnerTxt and int.TryParse, the same as GetVersionAttribute. A small private helper does this per item. A second helper finds the item for a given round. If a legacy file holds the same version twice, it returns the last match, which is consistent with GetLastHistory favouring the newest entry. Normal use cannot produce duplicates, since a restore removes the last item and rewinds current, so the next CreateHistory reuses that number exactly once.

Here is an example. A document has current 2 and items with versions 0 and 1. The version list gives 0 then 1. Asking for round 1 gives the item-1 text, and round 5 gives an empty string. Today there is no way to get round 0 at all. After RestoreLastHistory, the root is the round-1 project, so GetCurrentVersion returns 1. The history holds only item 0, and GetLastHistory returns the round-0 text. A second example: on a bare yide document with no history, RestoreLastHistory returns false and the document is unchanged.

Nothing existing changes behaviour. GetLastHistory, CreateHistory, HasHistory and the version getters keep their lines. The existing uses construct the class the same way and call only those members. The new list type needs System.Collections.Generic, so that import goes in, and the header comment gains a sentence about the restore so it still describes the class fully. One difference should be noted. After a restore the history element sits at the end of the root, even if it sat elsewhere before. Everything reads it by path, so position does not matter.

Tests should check the round trip. Take a document, call CreateHistory and then RestoreLastHistory, and compare: current, the remaining item count and the project content should match the starting state. They should check that restore on an empty history returns false without touching the document. They should check that the version list and per-round lookup match the attributes, with missing numbers reading as 0. A damaged snapshot should throw and leave the document untouched.

@@ -2,8 +2,10 @@
  * Reads and updates version data in a project XML document held by reference, so changes land
  * directly in the caller's document. Version numbers come from attributes of yide/version and read
  * as 0 when missing or not numeric. CreateHistory stores the current project, minus its history,
- * as text in a new history item and then raises the current round by one.
+ * as text in a new history item and then raises the current round by one. RestoreLastHistory
+ * undoes that step: it puts the newest snapshot back as the project and keeps the older items.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZBTools
@@ -49,6 +51,28 @@
         }
 
         /// <summary>
+        /// 历史中保存的答疑轮次，按保存顺序
+        /// </summary>
+        public List<int> GetHistoryVersions()
+        {
+            List<int> versions = new List<int>();
+            foreach (XmlNode item in m_xmlPrj.SelectNodes("yide/history/item"))
+            {
+                versions.Add(GetItemVersion(item));
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// 指定轮次的工程XML文本，没有时为空
+        /// </summary>
+        public string GetHistory(int nVersion)
+        {
+            XmlNode item = FindHistoryItem(nVersion);
+            return null != item ? item.InnerText : string.Empty;
+        }
+
+        /// <summary>
         /// 保存当前工程的快照（不含历史），并进入下一轮答疑
         /// </summary>
         public void CreateHistory()
@@ -69,11 +93,54 @@
             GetElement("version").SetAttribute("current", (nVersion + 1).ToString());
         }
 
+        /// <summary>
+        /// 撤销最近一次 CreateHistory：用最后一个快照替换当前工程，保留更早的历史
+        /// </summary>
+        /// <returns>没有历史时为 false，工程不变</returns>
+        public bool RestoreLastHistory()
+        {
+            XmlNodeList items = m_xmlPrj.SelectNodes("yide/history/item");
+            if (items.Count == 0) return false;
+
+            XmlNode last = items[items.Count - 1];
+            // Parse first so a damaged snapshot throws before the project is touched.
+            XmlDocument snapshot = new XmlDocument();
+            snapshot.LoadXml(last.InnerText);
+
+            XmlNode history = last.ParentNode;
+            history.RemoveChild(last);
+            history.ParentNode.RemoveChild(history);
+
+            XmlNode restored = m_xmlPrj.ImportNode(snapshot.DocumentElement, true);
+            XmlNode stale = restored.SelectSingleNode("history");
+            if (null != stale) restored.RemoveChild(stale);
+            m_xmlPrj.ReplaceChild(restored, m_xmlPrj.DocumentElement);
+            if (null != history.SelectSingleNode("item")) restored.AppendChild(history);
+            return true;
+        }
+
         private int GetVersionAttribute(string strName)
         {
             int nValue = 0;
             int.TryParse(XmlTools.XmlHelper.GetAttributeInnerTxt(m_xmlPrj.SelectSingleNode("yide/version"), strName), out nValue);
             return nValue;
+        }
+
+        private int GetItemVersion(XmlNode item)
+        {
+            int nValue = 0;
+            int.TryParse(XmlTools.XmlHelper.GetAttributeInnerTxt(item, "version"), out nValue);
+            return nValue;
+        }
+
+        private XmlNode FindHistoryItem(int nVersion)
+        {
+            XmlNode found = null;
+            foreach (XmlNode item in m_xmlPrj.SelectNodes("yide/history/item"))
+            {
+                if (GetItemVersion(item) == nVersion) found = item;
+            }
+            return found;
         }
 
         private XmlElement GetElement(string strName)
